Reading a parameter file into the peptide workflow always replaces everything, including the loaded raw files with their experiments, fractions, PTM flags, group assignments and reference channels. Anyone who wants to reuse the settings of an earlier analysis on new data has to enter the file table again. Let a caller ask for a read that takes the settings and parameter groups from the file but keeps the files already loaded. If a loaded file is assigned to a group the parameter file does not have, the read should report failure and leave the current parameters untouched. Ordinary reads must behave as they do now.

ReadParameterFile reads a DorleRaParams from disk, builds one form per parameter group, and then assigns the object it read to mqpar. That last assignment replaces the whole object. The parameters hold two different kinds of thing: the settings of the analysis, and the table of files the analysis runs on. InitParameters shows the second kind plainly: FilePaths, Experiments, Fractions, Ptms, ParamGroupIndices and ReferenceChannel sit next to groups. Since the assignment makes no distinction, a caller cannot take the first kind from a file without also losing the second.

Take a model that has a.raw and b.raw loaded, both with group index 0, and a parameter file from an earlier run that lists c.raw and holds one group. Today, reading that file leaves the model with c.raw, its experiment and its index, and nothing remains of a.raw and b.raw. With the new option, the model ends up with the one group and the other settings from the parameter file, while FilePaths is still a.raw and b.raw and their indices are still 0 and 0.

I want this as an overload of ReadParameterFile with a keepFiles flag rather than a method with a separate reading path. The two reads differ only in what happens between loading the object and converting its groups, so the existing signature can pass false and share the rest. The tests that call model.ReadParameterFile(mqpar, out _) bind to the two-argument form as before, and with false the sequence of reading, converting and assigning is exactly the present one. An optional parameter on the existing method would be worse: the class implements IWorkflowModel, and a changed signature would probably no longer satisfy that interface.

There is also a choice of direction. I could copy the settings from the read object into the current mqpar, or copy the file arrays from the current mqpar into the read object. The first needs a list of every setting, which is probably long, and any setting missed would silently keep its old value. The second needs only the six per-file arrays, and everything else comes from the file by default. It also leaves mqpar alone until the final assignment, so the existing promise that an exception during conversion leaves the previous parameters in place holds for both kinds of read.

The group indices are the awkward part. They belong to the files, so they have to travel with them, but they point into groups, which now comes from somewhere else. With a.raw on index 0 and b.raw on index 1, and a parameter file with one group, b.raw would point past the end of the array. Carrying that over unchecked would produce parameters that look fine at this point and probably fail only later, when something looks up the group for b.raw.

I considered moving such files to group 0, but that would decide quietly that b.raw is analysed with settings nobody chose for it. Refusing is more honest. The method already returns a bool that is always true today, so false is a natural way to say the read did not take place. In the example, the condition index < other.groups.Length holds for 0 < 1 and fails for 1 < 1, so the method returns false, groupParameters is an empty dictionary and mqpar is still the old object.

The check comes before any form is built. It costs nothing to do it early, and a refusal then never hands out forms for groups that were not taken over. Copying the arrays at the same point also means the forms are filled from the object in the state in which it becomes current. The two models never use the shared arrays side by side in practice, because the old object is dropped by the assignment, so copying references is enough.

The empty cases work out without special handling. A model with no files loaded has an empty ParamGroupIndices, so All is true for it, and a keeping read gives the settings of the file with an empty file table, which is what was asked for. A parameter file without any groups is refused as soon as one file is loaded, since no index is below zero groups, and that is right too.

The list of per-file arrays now matters in two places, InitParameters and the copying helper. If someone adds another per-file array and forgets the helper, a keeping read would mix new files with old annotations. A comment in InitParameters should point there. Whether DorleRaParams already has a further per-file value, or a setting such as an output folder that belongs more to the run than to the method, still has to be checked; anything not among the six arrays comes from the file.

A test should write a file with one group, load a model with two other files on index 0, read with keepFiles set, and check that the file paths and experiments are unchanged while the group settings match the file. A second should put one file on index 1 and expect false, an empty dictionary and the same BasicParams object as before. A third should confirm that the two-argument read still replaces the files.

@@ -1,6 +1,7 @@
 /*
  * Holds the peptide workflow's parameters in mqpar and serves them through IWorkflowModel. It
- * reads and writes parameter files and moves group and global settings to and from Parameters
+ * reads and writes parameter files, optionally keeping the loaded files when it reads, and moves
+ * group and global settings to and from Parameters
  * forms through WorkflowModelGroupParams and WorkflowModelGlobalParams. GetAllJobs wraps the
  * current parameters in ExecutionParams and hands them to AddJobs, whose body lives in the other
  * part of this partial class. ReadRunInfo works only after a run has written combinedRunInfo,
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Replaced as a whole by InitParameters and ReadParameterFile; every other member reads or
-        /// edits this one object.
+        /// edits this one object. A read that keeps the loaded files carries the per-file arrays of
+        /// the old object over into the new one.
         /// </summary>
         private DorleRaParams mqpar;
 
@@ -71,10 +73,34 @@
         /// </summary>
         partial void AddJobs(List<WorkDispatcher> jobs, ExecutionParams epar);
 
+        /// <summary>
+        /// Replaces all current parameters, the loaded files included, by those in the file.
+        /// </summary>
         public bool ReadParameterFile(string filename, out Dictionary<int, Parameters> groupParameters)
+        {
+            return ReadParameterFile(filename, false, out groupParameters);
+        }
+
+        /// <summary>
+        /// With keepFiles, takes the settings and groups from the file but keeps the loaded files
+        /// and what is assigned to them. Returns false, with no forms and the current parameters
+        /// unchanged, if a loaded file is in a group that the parameter file does not have.
+        /// </summary>
+        public bool ReadParameterFile(string filename, bool keepFiles,
+            out Dictionary<int, Parameters> groupParameters)
         {
             var read = DorleRaParams.Read(filename);
             groupParameters = new Dictionary<int, Parameters>();
+            if (keepFiles)
+            {
+                // Moving such a file to another group would analyse it with settings nobody chose
+                // for it, so the read is refused instead.
+                if (!FilesFitGroupsOf(read))
+                {
+                    return false;
+                }
+                CopyFilesTo(read);
+            }
             // Builds one form per parameter group, keyed by its index, from 0 to groups.Length -
             // 1.
             for (int i = 0; i < read.groups.Length; i++)
@@ -83,10 +109,31 @@
                 WorkflowModelGroupParams.SetGroupParamsInGui(i, p, read);
                 groupParameters.Add(i, p);
             }
-            // Assigned only after every group has converted, so an exception earlier leaves the
-            // previous parameters in place.
+            // Assigned only after every group has converted, so an exception or a refusal earlier
+            // leaves the previous parameters in place.
             mqpar = read;
             return true;
+        }
+
+        /// <summary>
+        /// Whether every loaded file's group index has a group in the other parameters.
+        /// </summary>
+        private bool FilesFitGroupsOf(DorleRaParams other)
+        {
+            return mqpar.ParamGroupIndices.All(index => index < other.groups.Length);
+        }
+
+        /// <summary>
+        /// Puts the loaded files and their per-file values in place of those in target.
+        /// </summary>
+        private void CopyFilesTo(DorleRaParams target)
+        {
+            target.FilePaths = mqpar.FilePaths;
+            target.Experiments = mqpar.Experiments;
+            target.Fractions = mqpar.Fractions;
+            target.Ptms = mqpar.Ptms;
+            target.ParamGroupIndices = mqpar.ParamGroupIndices;
+            target.ReferenceChannel = mqpar.ReferenceChannel;
         }
 
         /// <summary>
@@ -129,7 +176,8 @@
         public void InitParameters()
         {
             // Uses empty arrays rather than null, so code looping over files or groups simply sees
-            // zero of them.
+            // zero of them. Every array here except groups is per file, so one added here belongs
+            // in CopyFilesTo as well.
             mqpar = new DorleRaParams
             {
                 FilePaths = new string[0], Experiments = new string[0], Fractions = new short[0], Ptms = new bool[0],
